A completion handler for the club requests receives the request back, typed only as the general web request, and nothing on it says in a typed way which club it concerned. Code that wants one handler for several clubs or several pending joins has to capture those values itself at every call. Requests that act on a single existing club should let the handler read the club and, where they apply, the acting user, the join and reply, and the names of the changed properties. What is sent to the server and how requests are constructed must stay as they are.

Every request here takes an Action<WebResponse, WebRequest>, so the handler gets the request back together with the response. That second argument is the natural place to look up what the response belongs to. At present it offers little for that purpose: the classes that act on one club declare only a constructor, and the values passed in disappear into a formatted URL and a parameter table.

ClubRequest shows the gap most plainly. It takes clubId, formats it into endpointUrl as "{0}/clubs/{1}", and its own comment says the ID also goes out as a parameter. Neither is meant as a way to ask the request what it was for. A handler would have to cut the ID out of a URL or look it up under a string key, and whether it may even reach those members depends on WebRequest.

The need becomes real once one handler serves more than one call. If the same method handles requests for "c1" and "c2", the answers may arrive in either order. Today the method needs a closure per call to know which is which. With the club readable on the request, a plain method is enough, and a failure can be tied to its club without trusting the response body to repeat the ID.

Six classes share this shape: fetching a club, changing its properties, listing members, joining, listing joins and responding to a join. All of them take clubId and all derive directly from WebRequest. I put a small abstract class, SingleClubRequest, between them and WebRequest, holding a ClubId that its constructor sets. A handler can then write one cast and learn the club whichever of the six it was given.

The alternative is a separate ClubId on each class. That gives the same data, but a shared handler would need six type tests to read it. An interface would fix the cast, yet leave six copies of the property and its assignment. Since every one of these constructors already chains to a base with endpoint and onComplete, passing clubId along as well is the smallest step that gives both the common type and a single assignment.

I leave the URL building and the parameters in the concrete classes. It is tempting to move the "clubs/{1}" prefix or the clubId parameter into the new base, but the classes have different suffixes, and the payload is something a server relies on. The new base only remembers a value. It touches neither endpointUrl nor m_parameters, so each request goes on describing its own route.

The acting user is a different matter, because not all six have one. ClubRequest and ClubMembersRequest take no user at all, so a UserId on the shared base would be null for them and would invite the wrong question. I declare it on the four classes that receive a user. In ClubChangePropertyRequest it is filled from executorUserId, and in the other three from userId. That repeats a short property, which I prefer to a second layer of inheritance for one string.

Responding to a join needs more. Two replies for the same club differ only in joinId and perhaps the action, so ClubId alone does not separate them. I expose JoinId and ReplyAction there. The existing summary says the action goes out as the enum name, such as ACCEPT. The property keeps the enum value itself, so a handler can compare against Club.ClubJoinAction without parsing text, and the outgoing form is not involved.

For property changes, the useful extra is which settings the call was about, so that a handler can refresh or restore just those. I expose the names only, as ChangedKeys, not the values. The list is built from properties.Keys when the request is constructed and handed out through AsReadOnly. A caller who later reuses or clears the dictionary does not alter what the request reports, and a handler cannot modify the list.

The constructor already tests properties != null before using the dictionary, so null is an accepted input and must remain one. In that case ChangedKeys is an empty list rather than null, which lets a handler loop over it without a test of its own. An empty dictionary gives the same empty list, and I see no reason for a handler to distinguish the two.

Take a ClubRespondJoinRequest for club "c1", user "u1", join "j7" and ACCEPT. Under the present code endpointUrl ends in "/clubs/c1/join/j7", and a handler that receives the request finds no member declared on that class to read. Under the new code the URL is formatted by the same line with the same result, while ClubId is "c1", UserId is "u1", JoinId is "j7" and ReplyAction is ACCEPT.

Take also a ClubChangePropertyRequest whose dictionary holds "name" and "icon" for club "c2". The address still ends in "/clubs/c2/changeproperty", ClubId reads "c2", and ChangedKeys holds both names. If the caller clears the dictionary straight after constructing the request, ChangedKeys still holds two entries. The IDs are stored as given: a null clubId is reported as null and is neither rejected nor replaced, because validating input is not the aim here.

Compatibility rests on the constructors, whose parameter lists and order I keep. ClubsController, Club, ClubMembers and ClubJoinRequests construct these classes positionally, and those calls compile as before. The setters are private, so nobody can relabel a request in flight. One thing still has to be checked: the sender probably serialises only the parameter table, but if it serialised the whole request object, the new public properties would show up in the body. I would also confirm that WebRequest has no members with these names.

A test should construct each of the six with distinct values for every string, read ClubId through the shared base type, and check the extra properties on the classes that have them. Distinct values matter because clubId, userId and joinId are neighbouring strings and a swapped assignment would compile. It should also cover null properties giving an empty ChangedKeys, the list surviving a later change to the dictionary, and endpointUrl staying the same. The header comment gains a sentence about what a handler can read, so that the next person writing one finds it.

@@ -3,7 +3,9 @@
  * base endpoint plus a clubs path, and fills m_parameters. Read requests set sendType to GET, and
  * the others keep whatever default WebRequest uses. Club and the two caches construct these and
  * pass them to the web interface callback, which delivers the response to the onComplete given
- * here.
+ * here. Requests that act on one existing club do so through SingleClubRequest, which lets
+ * onComplete read from the request which club it was for; some also tell the user, the join or the
+ * changed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,33 @@
 
 
 
-    public class ClubRequest : WebRequest
+    /// <summary>
+    /// Base for the requests that act on one existing club. An onComplete shared by several requests
+    /// can cast the request it receives to this type to learn which club the response belongs to.
+    /// </summary>
+    public abstract class SingleClubRequest : WebRequest
+    {
+        /// <summary>
+        /// ID of the club this request was made for, exactly as the caller passed it.
+        /// </summary>
+        public string ClubId { get; private set; }
+
+        /// <summary>
+        /// Only remembers the club ID; each derived class still builds its own URL and parameters.
+        /// </summary>
+        protected SingleClubRequest(string clubId, string endpoint, Action<WebResponse, WebRequest> onComplete)
+            : base(endpoint, onComplete)
+        {
+            ClubId = clubId;
+        }
+    }
+
+    public class ClubRequest : SingleClubRequest
     {
         /// <summary>
         /// Constructor for ClubRequest
         /// </summary>
-        public ClubRequest(string clubId, string endpoint, Action<WebResponse, WebRequest> onComplete) : base(endpoint, onComplete)
+        public ClubRequest(string clubId, string endpoint, Action<WebResponse, WebRequest> onComplete) : base(clubId, endpoint, onComplete)
         {
             // The club ID is sent both in the path and as a parameter.
             endpointUrl = string.Format("{0}/clubs/{1}", endpoint, clubId);
@@ -138,15 +161,32 @@
         }
     }
 
-    public class ClubChangePropertyRequest : WebRequest
-    {
+    public class ClubChangePropertyRequest : SingleClubRequest
+    {
+        /// <summary>
+        /// ID of the user making the change.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        /// <summary>
+        /// Names of the properties this request changes, taken when it was constructed. Read-only,
+        /// and empty when no properties were given.
+        /// </summary>
+        public IList<string> ChangedKeys { get; private set; }
+
         /// <summary>
         /// Constructor for ClubChangePropertyRequest
         /// </summary>
         public ClubChangePropertyRequest(Dictionary<string, object> properties, string clubId, string executorUserId, string endpoint,
             Action<WebResponse, WebRequest> onComplete)
-            : base(endpoint, onComplete)
-        {
+            : base(clubId, endpoint, onComplete)
+        {
+            UserId = executorUserId;
+
+            // Copied so that later changes to the caller's dictionary do not show up here.
+            List<string> changedKeys = properties == null ? new List<string>() : new List<string>(properties.Keys);
+            ChangedKeys = changedKeys.AsReadOnly();
+
             endpointUrl = string.Format("{0}/clubs/{1}/changeproperty", endpoint, clubId);
             if (properties != null)
             {
@@ -165,12 +205,12 @@
         }
     }
 
-    public class ClubMembersRequest : WebRequest
+    public class ClubMembersRequest : SingleClubRequest
     {
         /// <summary>
         /// Constructor for ClubMembersRequest
         /// </summary>
-        public ClubMembersRequest(string clubId, string endpoint, Action<WebResponse, WebRequest> onComplete) : base(endpoint, onComplete)
+        public ClubMembersRequest(string clubId, string endpoint, Action<WebResponse, WebRequest> onComplete) : base(clubId, endpoint, onComplete)
         {
             // GET endpoint/clubs/{clubId}/members; ClubMembers sends this with no user ID.
             endpointUrl = string.Format("{0}/clubs/{1}/members", endpoint, clubId);
@@ -180,14 +220,21 @@
         }
     }
 
-    public class ClubJoinRequest : WebRequest
-    {
+    public class ClubJoinRequest : SingleClubRequest
+    {
+        /// <summary>
+        /// ID of the user asking to join.
+        /// </summary>
+        public string UserId { get; private set; }
+
         /// <summary>
         /// Constructor for ClubJoinRequest
         /// </summary>
         public ClubJoinRequest(string clubId, string userId, string userData, string endpoint, Action<WebResponse, WebRequest> onComplete)
-            : base(endpoint, onComplete)
-        {
+            : base(clubId, endpoint, onComplete)
+        {
+            UserId = userId;
+
             endpointUrl = string.Format("{0}/clubs/{1}/join", endpoint, clubId);
 
             m_parameters.Add("clubId", clubId);
@@ -200,14 +247,21 @@
         }
     }
 
-    public class ClubJoinsRequest : WebRequest
-    {
+    public class ClubJoinsRequest : SingleClubRequest
+    {
+        /// <summary>
+        /// ID of the user asking for the list of joins.
+        /// </summary>
+        public string UserId { get; private set; }
+
         /// <summary>
         /// Constructor for ClubJoinsRequest
         /// </summary>
         public ClubJoinsRequest(string clubId, string userId, string endpoint, Action<WebResponse, WebRequest> onComplete) :
-            base(endpoint, onComplete)
-        {
+            base(clubId, endpoint, onComplete)
+        {
+            UserId = userId;
+
             // GET endpoint/clubs/{clubId}/joins; the ID of the user asking is sent as adminUserId.
             endpointUrl = string.Format("{0}/clubs/{1}/joins", endpoint, clubId);
             sendType = VelrilixRequestType.GET;
@@ -217,16 +271,35 @@
         }
     }
 
-    public class ClubRespondJoinRequest : WebRequest
-    {
+    public class ClubRespondJoinRequest : SingleClubRequest
+    {
+        /// <summary>
+        /// ID of the user responding to the join.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        /// <summary>
+        /// ID of the join being responded to.
+        /// </summary>
+        public string JoinId { get; private set; }
+
+        /// <summary>
+        /// The reply given to the join.
+        /// </summary>
+        public Club.ClubJoinAction ReplyAction { get; private set; }
+
         /// <summary>
         /// The join ID selects the request in the path, and replyAction is the enum name, such as
         /// ACCEPT, rather than its number; the responding user goes in executor.
         /// </summary>
         public ClubRespondJoinRequest(string clubId, string userId, string joinId, Club.ClubJoinAction replyAction, string endpoint,
             Action<WebResponse, WebRequest> onComplete)
-        : base(endpoint, onComplete)
-        {
+        : base(clubId, endpoint, onComplete)
+        {
+            UserId = userId;
+            JoinId = joinId;
+            ReplyAction = replyAction;
+
             endpointUrl = string.Format("{0}/clubs/{1}/join/{2}", endpoint, clubId, joinId);
 
             m_parameters.Add("clubId", clubId);
